The program-line display only behaves when the pipe hands it exactly eleven lines. A shorter set leaves the previous program's lines sitting in the lower text blocks. An empty set makes the refresh throw on the UI dispatch and takes down the polling thread. A longer set writes past the last text block. The display should accept a line set of any length: fill the blocks from the top, blank the blocks nothing fills, ignore lines beyond the last block, and clear itself and hide the active-line border when there are no lines at all.

Right now SetGCodeDisplay reads gCodeDisplayStrings[gCodeDisplayStrings.Length - 1] and compares it with the text of the last entry in gCodesTextBlockArray. If they differ, it shows BorderActiveLine and copies every string into the block with the same index. The comment above it already admits the limits: the array must not be empty, it must hold at most 11 lines, and with fewer lines the later blocks keep their old text. So the method only works for the one case where the pipe delivers exactly as many lines as there are blocks.

Each of the other cases fails differently. After a full window of 11 lines, suppose a 5-line set arrives. The fifth line is compared with gCode11, which still holds the old eleventh line, so they almost certainly differ. gCode1 to gCode5 get the new lines and gCode6 to gCode11 keep lines 6 to 11 of the old window. An empty array makes the index -1, which throws IndexOutOfRangeException inside Dispatcher.Invoke. That exception comes back out on the background thread in UpdateGCodeDisplay, where nothing catches it, so the polling loop dies and probably the process with it. A 14-line set passes the comparison, writes blocks 0 to 10, and throws when i reaches 11.

The fix belongs in SetGCodeDisplay, since PipeInfo only reads and snapshots. My plan is to build the text each block should hold. Blocks below Math.Min of the line count and the block count get the matching line, with null mapped to string.Empty so a null entry cannot keep looking like a difference. Every other block gets string.Empty. Lines past the eleventh are dropped, and the window always shows the first lines of the set, as it does today.

The last-line test cannot stay as it is. Once short sets blank the lower blocks, gCode11 holds an empty string after any set shorter than eleven. A later short set would also want gCode11 empty, the test would see no change, and the new lines would never appear. So I compare the whole wanted window with the current block texts using SequenceEqual over gCodesTextBlockArray.Select(block => block.Text), and write all blocks only when something differs. System.Linq is already imported for the SequenceEqual in PipeInfo, so Select needs no new using. There is one visible consequence: a set whose last line matches but whose earlier lines changed now updates, where before it was skipped. That is what a display of the program window should do, and it is cheap at eleven string comparisons every 250 ms.

I also considered guarding the empty case in UpdateGCodeDisplay by checking the length before dispatching. That would avoid the crash but leave the stale lines on screen, so the screen would still claim a program was loaded. Handling every length in the one method that owns the blocks keeps the thread loop untouched except for its comment.

The border needs a rule too. Today it becomes visible the first time lines are copied in and never goes hidden again. With the new code it is Visible when at least one line is shown and Hidden when the set is empty, and it is set only when the window actually changes. Three comments have to change so they stay true: the file header describing SetGCodeDisplay, the constructor comment saying the border stays hidden until lines are first copied in, and the remark in UpdateGCodeDisplay about the last-line test.

Here are two examples. Take an 11-line window followed by ["N10 G0 X0", "N20 G1 X5"]. Today gCode1 and gCode2 are replaced and gCode3 to gCode11 keep the old text. With the new code, gCode3 to gCode11 read empty and the border stays visible. Now an empty array: today it throws. With the new code, all eleven blocks become empty and BorderActiveLine is hidden. On the next poll the same empty set compares equal and nothing is written.

Tests should pin down four things: a short set blanks the remaining blocks, an empty set neither throws nor leaves text or a visible border, a 14-line set shows exactly its first eleven lines, and a change above the last line is now reflected. The blocks' initial XAML text is probably empty. If it holds placeholder text instead, the first set of any length will replace it, which is fine.

@@ -2,8 +2,9 @@
  * Shows a window of program lines from the CNC pipe in eleven text blocks, with a border marking
  * the active line. A background thread polls Pipe every 250 ms. PipeInfo reads the lines into
  * gCodeDisplayStrings and keeps a copy of the last distinct set. After each successful read,
- * SetGCodeDisplay runs on the UI thread. It copies the lines in only when the last line differs
- * from the last text block's text.
+ * SetGCodeDisplay runs on the UI thread. It fills the blocks from the first line, blanks blocks
+ * past the last line, drops lines past the eleventh, and writes only when some block's text
+ * would change. An empty set blanks every block and hides the border.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
             previousGCodeDisplayStrings = new string[] { };
             gCodesTextBlockArray = new[]
             { gCode1, gCode2, gCode3, gCode4, gCode5, gCode6, gCode7, gCode8, gCode9, gCode10, gCode11 };
-            // The active-line border stays hidden until the first set of lines is copied in.
+            // The active-line border stays hidden until a non-empty set of lines is copied in, and
+            // is hidden again whenever an empty set arrives.
             BorderActiveLine.Visibility = Visibility.Hidden;
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
@@ -80,16 +82,22 @@
 
         private void SetGCodeDisplay()
         {
-            // Only the last entry is compared, against gCode11. The array must not be empty and
-            // must hold at most 11 lines. With fewer lines, entries are written from gCode1 onward
-            // and later blocks keep their old text.
-            if (gCodeDisplayStrings[gCodeDisplayStrings.Length - 1] !=
-                gCodesTextBlockArray[gCodesTextBlockArray.Length - 1].Text)
-            {
-                BorderActiveLine.Visibility = Visibility.Visible;
-                for (var i = 0; i < gCodeDisplayStrings.Length; i++)
-                    gCodesTextBlockArray[i].Text = gCodeDisplayStrings[i];
-            }
+            // Any number of lines is accepted. Entries are written from gCode1 onward, lines past
+            // the last text block are not shown, and blocks past the last line are blanked. The
+            // blocks are rewritten only when at least one of them would show different text.
+            var shownLines = Math.Min(gCodeDisplayStrings.Length, gCodesTextBlockArray.Length);
+            var wantedTexts = new string[gCodesTextBlockArray.Length];
+            for (var i = 0; i < wantedTexts.Length; i++)
+                wantedTexts[i] = i < shownLines ? gCodeDisplayStrings[i] ?? string.Empty : string.Empty;
+
+            if (wantedTexts.SequenceEqual(gCodesTextBlockArray.Select(block => block.Text)))
+                return;
+
+            for (var i = 0; i < wantedTexts.Length; i++)
+                gCodesTextBlockArray[i].Text = wantedTexts[i];
+
+            // With no lines there is no active line to mark.
+            BorderActiveLine.Visibility = shownLines > 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -106,7 +114,8 @@
                         PipeInfo(out var goodPipeInfo, out var newInfo);
 
                         // Runs after every successful read, not only when newInfo is set;
-                        // SetGCodeDisplay's own last-line test decides whether anything changes.
+                        // SetGCodeDisplay's own comparison of every block decides whether anything
+                        // changes.
                         if (goodPipeInfo)
                         {
                             Dispatcher.Invoke(
